The caption set through ViewText is unreliable. Every assignment appends another item with value -1, so a caption set after other items ends up last, setting it twice shows two captions, and data binding throws it away. Users then see a real entry preselected instead of the prompt. There should be at most one caption, always placed first, with its text updated on reassignment and still there after the list is bound. An empty string should remain a valid blank caption. Assigning null should remove the caption, with ViewText then reading as an empty string.

The ViewText setter does two unrelated things today. It stores the text in viewText_ and in view state, and then it builds a fresh ListItem with value -1 and calls Items.Add. Nothing connects the stored text with the item already in the list, so the setter behaves like an append operation wearing the clothes of a property. The comment beside it admits as much: the caption comes first only when it is set before any other items.

Take a list that already holds items with values 1 and 2. Assigning "Choose" gives the values 1, 2, -1, and because a drop-down with no explicit selection falls back to its first item, SelectedValue is 1. Assigning "Pick one" afterwards gives 1, 2, -1, -1, with both texts on offer. With the new setter the first assignment gives -1, 1, 2 and SelectedValue is -1; the second leaves three items and only changes the text of the first.

The duplicates get worse across postbacks. Items added after view state tracking starts are saved with the list, so a page that assigns ViewText on every load restores the previous caption and then appends one more. The new setter looks for the existing caption first, using the text that is still stored at that moment, and only then overwrites the text. That order matters: if the new text were stored before the search, the old caption could no longer be recognised.

I recognise the caption by its value of -1 together with the stored text. Going by the value alone would be shorter, but a list may well contain a genuine row with value -1, and renaming or deleting that row would be worse than the present problem. Remembering the index in view state is the other option, but any insert or removal by the page would make it stale. The text is already stored under an existing key, so this needs no new state and leaves the key format alone.

There is a trap in the default. viewText_ starts as string.Empty, so a list whose caption has never been set looks the same as one with a deliberately blank caption. A page that adds its own blank -1 row without touching ViewText would then have that row treated as the caption. I therefore let the field start as null, meaning there is none, and have the public getter turn null into an empty string. Anyone reading an unset ViewText still gets what they get today.

Null needs a decision as well. At present it appends an item whose Text is null, and ListItem falls back to its value in that case, so the user sees a row reading -1. Nobody can want that, and there is no clean way to withdraw a caption, so null becomes the way to do it. The visible side effect is that reading ViewText straight after assigning null gives an empty string rather than null. An assigned empty string keeps producing a blank row, since that is a reasonable thing to ask for.

When a caption exists already, I reuse the same ListItem and change its Text instead of swapping in another one. The Selected flag lives on the item, so a user who posted back with the prompt selected still has it selected after the page reassigns the text. If the item is not at index 0, it is removed and inserted there, and the flag travels with it. Other items keep their own flags, so an explicit selection elsewhere is unaffected by the shift.

Data binding is the remaining hole. Unless AppendDataBoundItems is on, the base PerformDataBinding clears Items before it fills them, so a caption from markup vanishes on the first bind. With a caption and three bound rows the list ends up with three items now; it should have four, caption first. I override that method, note whether the caption is present, let the base do its work, and then put it back. If the page had cleared the list itself beforehand, no caption is found and none is restored, which respects what the page did.

The restored caption has to be a new, unselected item. If the old one were kept and had been selected, and the bind then applied a pending SelectedValue to a data row, the list would hold two selected items, which a drop-down refuses to render. A fresh item avoids this: the bound row wins if one is selected, and otherwise the fallback to the first item lands on the prompt. With AppendDataBoundItems on, the caption is still in the list and is simply reused.

Switching AppendDataBoundItems on for the duration of the bind looks tempting as an alternative, but its setter marks the control as needing another bind, which invites a loop. Inserting afterwards is simpler. The price is one limit that stays as it is: a pending SelectedValue of -1 is applied by the base before the caption is back, so it still fails when no bound row has that value.

Positions do change for some callers. Code that sets the caption last and then uses SelectedIndex sees everything move by one, while code working by value does not, apart from the default selection. The concrete DropDownList class derives from SylarelDropDownListBase, so it picks all of this up without being touched. Pages that bind and then insert their own prompt while also setting ViewText would probably show two rows, so those are worth checking.

Tests should pin the order and count after setting the caption last and after setting it twice, including a round trip through view state. They should also cover null, the empty string, and an untouched ViewText next to a page's own blank -1 row. For binding, I want one case with no selection, one with a pending SelectedValue while the caption was previously selected, and one with AppendDataBoundItems on.

@@ -1,9 +1,11 @@
 /*
  * Extends the standard drop-down list with a string dictionary of user data and a caption item,
  * both kept in view state under keys that embed the control ID. It also adds a helper for adding
- * items by text and value.
+ * items by text and value. There is at most one caption item; it is kept first in the list and
+ * survives data binding.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,7 +20,8 @@
     public abstract class SylarelDropDownListBase : System.Web.UI.WebControls.DropDownList, IWebControl, ISylarelControl
     {
         private Dictionary<string, string> userDatas_ = new Dictionary<string, string>();
-        private string viewText_=string.Empty;
+        // null means that there is no caption; an empty string is a blank caption.
+        private string viewText_ = null;
 
         #region 属性
         [Description("ユーザーデータ配列")]
@@ -48,31 +51,55 @@
         private const string ViewTextViewName = "{0}ViewText";
         private const string UserDatasViewName = "{0}UserDatas";
 
+        private const string CAPTION_VALUE = "-1";
+
+        /// <summary>
+        /// Text of the caption item, which is always the first item and has the value -1.
+        /// Assigning again changes the text of that item; assigning null removes it.
+        /// </summary>
         [Description("表示する最初のアイテムを取得・設定する")]
         [Browsable(true)]
         public string ViewText
         {
             get
             {
-                var value = this.ViewState[string.Format(ViewTextViewName, this.ID)];
-                return value == null ? viewText_ : Convert.ToString(value);
+                return CaptionText ?? string.Empty;
             }
             set
             {
+                // The present caption is found by its text, so look it up before storing the new one.
+                var caption = FindCaption();
                 viewText_ = value;
                 this.ViewState[string.Format(ViewTextViewName, this.ID)] = viewText_;
-                // Each assignment also appends a caption item with value -1 at the end of Items,
-                // so the caption comes first only when it is set before any other items are added.
-                var item = new ListItem();
-                item.Text = value;
-                item.Value = "-1";
-                Items.Add(item);
+                if (value != null)
+                {
+                    PlaceCaption(caption, value);
+                }
+                else if (caption != null)
+                {
+                    Items.Remove(caption);
+                }
             }
         }
 
         #endregion
 
         #region イベント
+        /// <summary>
+        /// Binds the items and puts the caption back in front, as binding normally clears the list.
+        /// </summary>
+        /// <param name="dataSource"></param>
+        protected override void PerformDataBinding(IEnumerable dataSource)
+        {
+            var hadCaption = FindCaption() != null;
+            base.PerformDataBinding(dataSource);
+            if (hadCaption)
+            {
+                // A cleared caption is created anew, so it cannot compete with a selected row.
+                PlaceCaption(FindCaption(), CaptionText);
+            }
+        }
+
         /// <summary>
         /// レンダリング
         /// </summary>
@@ -84,6 +111,50 @@
         #endregion
 
         #region　方法
+        // Stored caption text, or null when there is no caption.
+        private string CaptionText
+        {
+            get
+            {
+                var value = this.ViewState[string.Format(ViewTextViewName, this.ID)];
+                return value == null ? viewText_ : Convert.ToString(value);
+            }
+        }
+
+        // Returns the item that shows the stored caption text, or null.
+        private ListItem FindCaption()
+        {
+            var text = CaptionText;
+            if (text == null)
+            {
+                return null;
+            }
+            foreach (ListItem item in Items)
+            {
+                if (item.Value == CAPTION_VALUE && item.Text == text)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        // Gives the caption its text and makes it the first item, creating it when it is null.
+        private void PlaceCaption(ListItem caption, string text)
+        {
+            if (caption == null)
+            {
+                caption = new ListItem();
+                caption.Value = CAPTION_VALUE;
+            }
+            caption.Text = text;
+            if (Items.IndexOf(caption) != 0)
+            {
+                Items.Remove(caption);
+                Items.Insert(0, caption);
+            }
+        }
+
         public override string SelectedValue
         {
             get
